Special process rules with a wildcard in MapPath only work when a single `*` stands for a whole folder name. A rule such as `app-*\game.exe` adds nothing to the process monitor, and nothing says so. A rule with two wildcard folders puts the same folder name in both places. One unreadable folder aborts the whole game list.

Each wildcard folder should match real folders on its own, including partial names. An unreadable folder should be skipped and logged, and a rule that yields no path should be logged. Rules with one whole-folder wildcard must give the same paths as today.

`SetFPSMonitorGames` has three rule types, "add", "replace" and "replaceEx", and each of them has its own copy of the same wildcard code. The copy splits the full path on `*`, opens a `DirectoryInfo` on the first piece, lists its subfolders and calls `fullPath.Replace("*", folder.Name)`. That is correct for one shape of rule only, where a single `*` is the whole name of one folder.

The first failure is a partial folder name. Take a launch exe `D:\G\launcher.exe`, a MapPath of `app-*\game.exe`, and subfolders `app-1.0`, `app-1.1` and `logs`. The full path is `D:\G\app-*\game.exe`, so `topPathes[0]` is `D:\G\app-`. That is not a folder, `dic.Exists` is false, and the branch ends without adding an entry or writing a message. Versioned install folders are a natural reason to write a wildcard, so this is a serious gap.

The second failure is a rule with two wildcard folders. With MapPath `*\bin\*\game.exe` and a folder `D:\G\v2\bin` that holds `x64` and `x86`, the present lines list `D:\G\` and replace every `*` with `v2`. The result is `D:\G\v2\bin\v2\game.exe`, which is not where either executable is. The second `*` never gets a listing of its own.

I want each wildcard folder resolved where it stands, from left to right. `ExpandMapPath` finds the first `*`, takes the folder name around it as a pattern, lists the folder in front of it, and calls itself once for each match with the real name filled in. Folder names on Windows cannot contain `*`, so the next call always meets the next wildcard, and the recursion is no deeper than the number of wildcards in the rule.

For the first example the head is `D:\G\`, the pattern is `app-*` and the tail is `\game.exe`. The pattern becomes the expression `^app-(.*)$`, compared without regard to case. The result is `D:\G\app-1.0\game.exe` and `D:\G\app-1.1\game.exe`, while `logs` is rejected. For the second example the first step gives `D:\G\v2\bin\*\game.exe` and the next step gives the `x64` and `x86` paths.

I considered passing the pattern straight to `EnumerateDirectories`, which accepts a search pattern. I prefer the regular expression for two reasons: the file system's own matching can also hit short 8.3 names, and I need the text that `*` matched, not only the folder. `Regex.Escape` keeps characters such as dots and parentheses in folder names literal, so only `*` has a special meaning.

The matched text matters for a `*` in the file name. Today `*\*.exe` with a folder `v2` gives `D:\G\v2\v2.exe`, because one name replaces every `*`. Existing rule files may rely on that, so I do not turn file name wildcards into a file search. A `*` in the file name repeats what the nearest wildcard folder matched. For a plain `*` that text is the whole folder name, so the rule still gives `D:\G\v2\v2.exe`. For `app-*\game-*.exe` and a folder `app-1.0` it gives `game-1.0.exe`, which seems the only sensible reading.

A path whose only `*` is in its last part is a separate case, since no wildcard folder stands in front of it. The present lines list the subfolders of whatever precedes the `*` and fill in their names, so a MapPath of `*` yields every subfolder of the exe's folder. I keep exactly that result in its own branch rather than give it a new meaning that the rules were not written for.

The result has to keep its text as well as its meaning, because the paths become both filter entries and lowercased map keys. I therefore build each path from the original string and `folder.Name`, not from `FullName`, which would resolve parts such as `..`. A MapPath of `..\*\game.exe` keeps its `..` as it does today. Both slash characters end a folder name, and the one used in the rule stays in the result.

Listing folders can also throw, for example when access is denied. None of the three copies has a `try` around the listing, so one unreadable folder ends the method with an exception and every game loses its entries. Walking several levels makes such a folder more likely to turn up. `GetSubFolderNames` therefore collects the names inside a `try`, logs the folder and the exception, and returns an empty list. The call to `ToList` is important there, because `EnumerateDirectories` is lazy and would otherwise throw outside the `try`.

I also want a rule that produces nothing to be noticeable. `AddMappedPaths` writes one log line with the full path when the expansion is empty, whether the folder is missing, unreadable or simply has no matching subfolder. A path without any `*` always expands to itself, so this line appears only for wildcard rules. As today, nothing checks that the final executable exists.

Fixing this inside three copies would mean keeping three versions of a recursive walk in step, so the branches shrink to what really differs. "add" splits MapPath on `;`, "replace" uses it whole, and "replaceEx" first picks its base exe from the launcher helper. `AddMonitorPath` then writes the entry and the map key for mapped paths, for a launch exe without a rule, and for a game that has only a work path. A path that is already in the map keeps its first game, and the filter still receives the repeated entry, as it does in the present lines.

The cost is one folder listing for each match at each wildcard level, on the calling thread. For two levels under an install folder that is small, and a rule with one wildcard lists one folder as before. A rule with two wildcard folders that relied on equal names still finds that path if the inner folder exists, next to any sibling folders. It no longer yields the path when the inner folder is absent, which is a difference I accept.

A test should build a temporary tree and check the keys of the returned map, although the native calls will probably need a stand-in for that. It should pin `*\game.exe` to the same keys in the same order as now, `*\*.exe` to the repeated folder name, `app-*\game.exe` to the two version folders without `logs`, and `*\bin\*\game.exe` to `x64` and `x86`. It should also check that `APP-1.0` matches `app-*`, that a missing folder gives no entry, and that a game listed after one with an unreadable folder still gets its own entries.

@@ -6,8 +6,10 @@
  * the native layer the process capturer path. Streaming and recording status changes pass through
  * the Raise methods, which update device LEDs, record statistics and fire the public events.
  * SetFPSMonitorGames turns a game list into null-separated path filters for the native process
- * monitor and returns a lowercase path-to-game map. CleanupAsync disables the game cast, detaches
- * handlers, cleans up configuration and the caster, and ends the native hook last.
+ * monitor and returns a lowercase path-to-game map. Special process rules can redirect a launch
+ * exe to other paths, and wildcard folders in those rules are resolved against the folders that
+ * exist on disk when the list is set. CleanupAsync disables the game cast, detaches handlers,
+ * cleans up configuration and the caster, and ends the native hook last.
  */
 namespace Ixtelin.Component.FPSServiceEx {
     using Ixtelin.Component.FPSServiceEx.Handler;
@@ -28,6 +30,7 @@
     using System.Linq;
     using System.Runtime.Serialization.Json;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using System.Xml.Serialization;    
 
@@ -78,6 +81,13 @@
         /// <summary>
         /// Loaded from SpecialGameProcesses.xml on the first SetFPSMonitorGames call; its null
         /// state also guards the power-mode subscription, so that handler is attached only once.
+        /// The MapPath of a rule is relative to the exe's folder and may contain '*':
+        /// 1. In a folder name, '*' matches any text, and every wildcard folder is matched on its
+        ///    own, for example "app-*\bin\*\game.exe".
+        /// 2. In the file name, '*' repeats the text that the nearest wildcard folder before it
+        ///    matched, for example "*\*.exe" gives "v2\v2.exe" for the folder "v2".
+        /// 3. When '*' occurs only in the last part of the path, it takes the name of each
+        ///    subfolder of the directory written before it.
         /// </summary>
         Ixtelin.Evnelia.Model.Core.SpecialGameProcesses SpecialGameProcesses;
 
@@ -638,7 +648,8 @@
         /// Builds two native filters from the games: work-path entries for every game that has a
         /// monitor work path, and full-path entries for the launch exe, paths mapped from it, or
         /// the work path. Each entry is "category,path" followed by a null character. The returned
-        /// map uses lowercased full paths as keys, pointing back to their game.
+        /// map uses lowercased full paths as keys, pointing back to their game. Wildcard folders in
+        /// a rule are resolved here, so a folder created later is only found by the next call.
         /// </summary>
         public Dictionary<string, Ixtelin.Evnelia.Model.Core.Game> SetFPSMonitorGames(List<Ixtelin.Evnelia.Model.Core.Game> filterGames) {
             // The first call loads the special process rules; if the file cannot be read or parsed
@@ -684,78 +695,21 @@
                         // An "add" rule splits MapPath on ';' and adds each part relative to the
                         // exe's folder.
                         if ("add" == gameProcess.Type) {//add
-                            var ExeFolderPath = System.IO.Path.GetDirectoryName(currentExe);
                             var mapPaths = gameProcess.MapPath.Split(';');
                             foreach (var mapPath in mapPaths) {
-                                var fullPath = System.IO.Path.Combine(ExeFolderPath, mapPath);
-                                Debug.WriteLine(" Full Path: " + fullPath);
-                                // A '*' in the path is a folder wildcard: the directory before the
-                                // first '*' is listed, and each subfolder name replaces every '*'.
-                                // Example: folder "D:\G" with MapPath "*\game.exe" and subfolder
-                                // "v2" gives "D:\G\v2\game.exe"; if "D:\G\" does not exist,
-                                // nothing is added.
-                                if (fullPath.Contains("*")) {
-                                    var topPathes = fullPath.Split('*');
-                                    DirectoryInfo dic = new DirectoryInfo(topPathes[0]);
-                                    if (dic.Exists) {
-                                        foreach (var folder in dic.EnumerateDirectories()) {
-                                            var replacedPath = fullPath.Replace("*", folder.Name);
-                                            SetFullPathSb.Append(((int)n.Category).ToString() + "," + replacedPath + "\0");
-                                            // Keys are lowercased, and a path already present
-                                            // keeps its first game, although the filter string
-                                            // still receives the duplicate entry.
-                                            if (!dir.ContainsKey(replacedPath.ToLower())) dir.Add(replacedPath.ToLower(), n);
-                                        }
-                                    }
-                                } else {
-                                    SetFullPathSb.Append(((int)n.Category).ToString() + "," + fullPath + "\0");
-                                    if (!dir.ContainsKey(fullPath.ToLower())) dir.Add(fullPath.ToLower(), n);
-                                }
+                                AddMappedPaths(SetFullPathSb, dir, n, currentExe, mapPath);
                             }
                         } else if ("replace" == gameProcess.Type) {//replace
-                            //exe 所在的文件夹
-                            var ExeFolderPath = System.IO.Path.GetDirectoryName(currentExe);
-                            //要添加到fps的exe路径
-                            var fullPath = System.IO.Path.Combine(ExeFolderPath, gameProcess.MapPath);
-                            Debug.WriteLine(" Full Path: " + fullPath);
-                            if (fullPath.Contains("*")) {
-                                var topPathes = fullPath.Split('*');
-                                DirectoryInfo dic = new DirectoryInfo(topPathes[0]);
-                                if (dic.Exists) {
-                                    foreach (var folder in dic.EnumerateDirectories()) {
-                                        var replacedPath = fullPath.Replace("*", folder.Name);
-                                        SetFullPathSb.Append(((int)n.Category).ToString() + "," + replacedPath + "\0");
-                                        if (!dir.ContainsKey(replacedPath.ToLower())) dir.Add(replacedPath.ToLower(), n);
-                                    }
-                                }
-                            } else {
-                                SetFullPathSb.Append(((int)n.Category).ToString() + "," + fullPath + "\0");
-                                if (!dir.ContainsKey(fullPath.ToLower())) dir.Add(fullPath.ToLower(), n);
-                            }
+                            // A "replace" rule uses MapPath as one path relative to the exe's
+                            // folder, without splitting it.
+                            AddMappedPaths(SetFullPathSb, dir, n, currentExe, gameProcess.MapPath);
                         } else if ("replaceEx" == gameProcess.Type) {
                             // A "replaceEx" rule bases the path on the first launcher helper entry
                             // ending in ".exe" in any letter case, falling back to the launch exe
                             // when there is none.
                             var realExePath = n.LauncherHelper.FirstOrDefault(p => !string.IsNullOrEmpty(p) && p.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase));
                             currentExe = string.IsNullOrEmpty(realExePath) ? currentExe : realExePath;
-                            var ExeFolderPath = System.IO.Path.GetDirectoryName(currentExe);
-                            var fullPath = System.IO.Path.Combine(ExeFolderPath, gameProcess.MapPath);
-                            Debug.WriteLine(" Full Path: " + fullPath);
-                            if (fullPath.Contains("*")) {
-                                var topPathes = fullPath.Split('*');
-
-                                DirectoryInfo dic = new DirectoryInfo(topPathes[0]);
-                                if (dic.Exists) {
-                                    foreach (var folder in dic.EnumerateDirectories()) {
-                                        var replacedPath = fullPath.Replace("*", folder.Name);
-                                        SetFullPathSb.Append(((int)n.Category).ToString() + "," + replacedPath + "\0");
-                                        if (!dir.ContainsKey(replacedPath.ToLower())) dir.Add(replacedPath.ToLower(), n);
-                                    }
-                                }
-                            } else {
-                                SetFullPathSb.Append(((int)n.Category).ToString() + "," + fullPath + "\0");
-                                if (!dir.ContainsKey(fullPath.ToLower())) dir.Add(fullPath.ToLower(), n);
-                            }
+                            AddMappedPaths(SetFullPathSb, dir, n, currentExe, gameProcess.MapPath);
                         } else {
                             // With an unknown rule type no full path is added for this exe, though
                             // its work path was already added.
@@ -764,14 +718,12 @@
                     } else {
                         // Without a matching rule, the launch exe path itself is the full-path
                         // entry.
-                        SetFullPathSb.Append(((int)n.Category).ToString() + "," + currentExe + "\0");
-                        if (!dir.ContainsKey(currentExe.ToLower())) dir.Add(currentExe.ToLower(), n);
+                        AddMonitorPath(SetFullPathSb, dir, n, currentExe);
                     }
                 } else if (!string.IsNullOrEmpty(n.MonitorWorkPath)) {
                     // A game with a work path but no launch exe uses that work path as its
                     // full-path entry.
-                    SetFullPathSb.Append(((int)n.Category).ToString() + "," + n.MonitorWorkPath + "\0");
-                    if (!dir.ContainsKey(n.MonitorWorkPath.ToLower())) dir.Add(n.MonitorWorkPath.ToLower(), n);
+                    AddMonitorPath(SetFullPathSb, dir, n, n.MonitorWorkPath);
                 }
             }
             // An extra null character ends each list, so the lists finish with two nulls.
@@ -786,6 +738,106 @@
             _logger.PrintLog("Process monitor: " + SetFullPathSb.ToString(), null, true);
 
             return dir;
+        }
+
+        /// <summary>
+        /// Characters that end a folder name in a map path. A rule may use either of them, and the
+        /// expanded path keeps the one the rule was written with.
+        /// </summary>
+        static readonly char[] folderSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Adds one "category,path" entry to the full-path filter and maps the path to its game.
+        /// </summary>
+        private void AddMonitorPath(StringBuilder fullPathFilter, Dictionary<string, Ixtelin.Evnelia.Model.Core.Game> pathMap, Ixtelin.Evnelia.Model.Core.Game game, string path) {
+            fullPathFilter.Append(((int)game.Category).ToString() + "," + path + "\0");
+            // Keys are lowercased, and a path already present keeps its first game, although the
+            // filter string still receives the duplicate entry.
+            string key = path.ToLower();
+            if (!pathMap.ContainsKey(key)) pathMap.Add(key, game);
+        }
+
+        /// <summary>
+        /// Resolves one map path of a special process rule relative to the folder of exePath and
+        /// adds every path it stands for. A wildcard rule that yields no path is logged, because
+        /// its game would otherwise silently lack a full-path entry.
+        /// </summary>
+        private void AddMappedPaths(StringBuilder fullPathFilter, Dictionary<string, Ixtelin.Evnelia.Model.Core.Game> pathMap, Ixtelin.Evnelia.Model.Core.Game game, string exePath, string mapPath) {
+            var exeFolderPath = System.IO.Path.GetDirectoryName(exePath);
+            var fullPath = System.IO.Path.Combine(exeFolderPath, mapPath);
+            Debug.WriteLine(" Full Path: " + fullPath);
+
+            var expandedPaths = new List<string>();
+            ExpandMapPath(fullPath, null, expandedPaths);
+            if (expandedPaths.Count == 0) {
+                PrintLog(string.Format("Process monitor: no path found for rule path {0}", fullPath));
+            }
+            foreach (var expandedPath in expandedPaths) {
+                AddMonitorPath(fullPathFilter, pathMap, game, expandedPath);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the first wildcard folder of the path and calls itself for the rest, so every
+        /// wildcard folder is matched on its own. Example: "D:\G\app-*\game.exe" with the
+        /// subfolders "app-1.0" and "logs" gives only "D:\G\app-1.0\game.exe". Whether the final
+        /// file exists is not checked.
+        /// </summary>
+        /// <param name="path">Full path that may still contain '*'.</param>
+        /// <param name="matchedText">Text matched by the nearest wildcard folder already resolved,
+        /// or null when there was none.</param>
+        /// <param name="result">Receives the resolved paths in directory listing order.</param>
+        private void ExpandMapPath(string path, string matchedText, List<string> result) {
+            int wildcardIndex = path.IndexOf('*');
+            if (wildcardIndex < 0) {
+                result.Add(path);
+                return;
+            }
+
+            int nameEnd = path.IndexOfAny(folderSeparators, wildcardIndex);
+            if (nameEnd < 0) {
+                // Only the last part of the path still has a wildcard.
+                if (matchedText != null) {
+                    result.Add(path.Replace("*", matchedText));
+                } else {
+                    // Without a wildcard folder before it, '*' takes the name of each subfolder of
+                    // the directory written before it.
+                    foreach (var folderName in GetSubFolderNames(path.Substring(0, wildcardIndex))) {
+                        result.Add(path.Replace("*", folderName));
+                    }
+                }
+                return;
+            }
+
+            int nameStart = path.LastIndexOfAny(folderSeparators, wildcardIndex) + 1;
+            string parentPath = path.Substring(0, nameStart);
+            string folderPattern = path.Substring(nameStart, nameEnd - nameStart);
+            string remainingPath = path.Substring(nameEnd);
+
+            // Everything except '*' is literal. The first group holds the text matched by the first
+            // '*', which is the whole folder name when the pattern is just "*".
+            var folderRegex = new Regex("^" + Regex.Escape(folderPattern).Replace("\\*", "(.*)") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            foreach (var folderName in GetSubFolderNames(parentPath)) {
+                var match = folderRegex.Match(folderName);
+                if (!match.Success) continue;
+                // The path is rebuilt from its own text, so parts such as ".." stay as written.
+                ExpandMapPath(parentPath + folderName + remainingPath, match.Groups[1].Value, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the direct subfolders, or an empty list when the folder does not
+        /// exist or cannot be read, so one unreadable folder does not stop the other games.
+        /// </summary>
+        private List<string> GetSubFolderNames(string folderPath) {
+            try {
+                DirectoryInfo dic = new DirectoryInfo(folderPath);
+                // The listing is lazy; ToList makes a read failure occur inside this try block.
+                if (dic.Exists) return dic.EnumerateDirectories().Select(p => p.Name).ToList();
+            } catch (Exception ex) {
+                PrintLog(string.Format("Process monitor: list folder {0} failed.\r\n{1}", folderPath, ex));
+            }
+            return new List<string>();
         }
 
         /// <summary>
